When a form's saved layout is restored, the window placement helper applies the stored normal bounds exactly as they are. If the monitor the window was last on is gone, or the screen layout or resolution has changed, the form reopens entirely or almost entirely off-screen, and it cannot be reached or dragged back. The Windows call this helper stands in for moves such windows back onto a visible screen, but the Windows Forms version does not. Restoring a placement should bring the form back onto a visible screen, leaving it where it is when enough of it is already visible.

The helper class imitates three user32 window calls through Windows Forms, so that the forms also run where no user32.dll exists. SetWindowPlacement takes the stored RECT, turns it into a Rectangle with Rectangle.FromLTRB, assigns it straight to form.Bounds, and then sets WindowState from showCmd. It does not check the rectangle against the screens that exist now. Within this program, the layout settings class reads a placement when a form closes, stores the four edges and the maximized flag, and later passes them back through SetWindowPlacement. A stale rectangle therefore comes straight from saved data.

The real SetWindowPlacement in Windows moves a window back onto a monitor when its rectangle falls outside every monitor. Callers written against that call probably rely on this without knowing it. The Forms imitation skips that step, so this is a gap in the emulation and not a caller bug. The fix belongs where the emulation is. Adding a check to every caller would be the wrong place, and only the layout settings class calls this today anyway.

I want the rule to be narrow. Bounds stay exactly as given when a usable part of the window lies inside some screen's working area. Only bounds that are effectively unreachable get moved. I define "usable" as an overlap of at least MinimumVisibleSize pixels in each direction with one screen's WorkingArea. I set that constant to 32, which is roughly enough of a title bar to grab. For windows smaller than that, the requirement drops to the window's own size. It never goes below one pixel. Rectangle.Intersect returns an empty rectangle when there is no overlap, and a zero-size requirement would accept that empty result as visible.

When no screen qualifies, I take Screen.FromRectangle(bounds).WorkingArea. That screen is the one holding the largest part of the rectangle, or the nearest one when none holds any. The window keeps its size unless the size exceeds that working area, in which case each dimension is capped at the area's size. Its left and top edges are then clamped so that the whole window fits inside the area. Moving to the nearest screen and clamping edges disturbs the stored layout as little as possible. Always recentring on the primary screen, the other obvious choice, would throw away the user's position even when the window is only slightly off the edge.

Some examples, using a primary screen whose working area is 0,0 to 1920,1040 and no second monitor. A saved placement of Left 2000, Top 100, Right 2800, Bottom 700 means an 800 by 600 window that used to sit on a monitor to the right. Today form.Bounds becomes X 2000, Y 100, 800 by 600, which is nowhere on screen. With the new rule nothing intersects, so the primary screen is chosen. Left becomes max(0, min(2000, 1920 − 800)) = 1120, and top becomes max(0, min(100, 1040 − 600)) = 100. The form opens at 1120,100 with its size unchanged. A placement of 100,100 to 900,700 overlaps the working area by 800 by 600, so it is returned untouched, just as today.

One case does change behaviour. A window pushed almost entirely off the left edge, with Left −790 and Right 10, is only 10 pixels visible. That is below the threshold, so it moves to left 0. This is intended, because a 10 pixel sliver cannot practically be grabbed. A window left with 40 visible pixels stays where it is.

The clamp happens before WindowState is set. For a maximized placement, the restore bounds are then on a real screen, and the maximize happens on that screen as well. Un-maximizing later returns the window to a reachable spot instead of the old off-screen rectangle. The placement struct passed by ref is not written back, as with the native call. So after the call, a caller still holds the rectangle it passed in, not the adjusted one. GetWindowPlacement and SetForegroundWindow are not involved. The public signatures, the constants and the structs stay exactly as they are, so the layout settings code and the two main forms compile and behave as before, apart from the relocation.

Beyond the code, the class summary and the summary on SetWindowPlacement need a sentence saying that bounds left off every screen are brought back. Otherwise the comment "gives the form the normal bounds of placement" would no longer be fully true. The helper and the constant stay private, since nothing outside needs them.

Tests should pin down the helper against fixed screen geometry. Bounds overlapping by at least 32 pixels each way must come back identical. Bounds with no overlap must land inside the nearest working area with their size kept. Bounds larger than the working area and lying off every screen must be shrunk to exactly its size and placed at its origin. A window smaller than 32 pixels lying fully on screen must not be moved. Screen.AllScreens depends on the machine, so those tests probably need a known single-monitor setup or should run through SetWindowPlacement on a real form and compare form.Bounds.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The window placement calls that the forms use, done through Windows Forms itself, so they
-    /// work where no user32.dll exists (Mono) as well as on Windows.
+    /// work where no user32.dll exists (Mono) as well as on Windows. As the Windows call does,
+    /// restoring a placement brings a window that would lie off every screen back onto one.
     /// </summary>
     public static class NativeApiUtil
     {
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOWMAXIMIZED = 3;
+
+        /// <summary>
+        /// How many pixels of a window, in each direction, must lie within some screen's working area
+        /// for its bounds to be kept as they are.
+        /// </summary>
+        private const int MinimumVisibleSize = 32;
 
         public struct RECT
         {
@@ -46,7 +53,8 @@
             return true;
         }
         /// <summary>
-        /// Gives the form the normal bounds of placement, then its show command.
+        /// Gives the form the normal bounds of placement, then its show command. Bounds that leave
+        /// too little of the form on any screen are moved into the working area of the nearest one.
         /// </summary>
         public static bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement)
         {
@@ -57,9 +65,33 @@
             }
 
             RECT r = placement.rcNormalPosition;
-            form.Bounds = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+            form.Bounds = KeepOnScreen(Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom));
             form.WindowState = placement.showCmd == SW_SHOWMAXIMIZED ? FormWindowState.Maximized : FormWindowState.Normal;
             return true;
+        }
+        /// <summary>
+        /// Returns bounds unchanged when enough of them lies on a screen, otherwise the same size
+        /// (shrunk if it does not fit) moved into the working area of the screen nearest to them.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            int neededWidth = Math.Max(1, Math.Min(MinimumVisibleSize, bounds.Width));
+            int neededHeight = Math.Max(1, Math.Min(MinimumVisibleSize, bounds.Height));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
         public static bool SetForegroundWindow(IntPtr hWnd)
         {
